The geodatabase import tool can take several tables in one run, but callers must build the semicolon-separated Input_Table text themselves, including quotes around names with spaces. Let callers supply tables one at a time, keeping what is already set and refusing clearly when it isn't text.

Input_Table is a plain object property over slot 0: whatever the caller assigns replaces what was there. The geoprocessor reads several tables from one string with semicolons between the entries, and an entry containing a space has to be wrapped in single quotes. Nothing beside the property helps with that, so a caller looping over tables must keep its own string and remember the quoting. Assigning Input_Table twice in the loop simply keeps the last table.

I add a method, AddInputTable, next to the property, and it writes through the property into the same slot. A constructor overload taking a string array looks tempting, but the existing two-argument constructor probably takes object parameters, so a call that passes a string array today could silently bind to the new overload. Changing the Input_Table setter to append would break everyone who relies on assignment replacing the value. A separately named method leaves both behaviours alone.

Take the tables C:\data\a.dbf and C:\my data\b.dbf. Assigning them in turn today leaves only C:\my data\b.dbf in the slot. Adding them in turn gives C:\data\a.dbf;'C:\my data\b.dbf'. A name containing a semicolon is quoted as well, since it would otherwise split into two entries. Text already in the slot stays as written, because it may itself be a finished list; a caller who assigns a path with spaces first still has to quote it. An empty string counts as nothing set, so no leading semicolon appears.

The slot can also hold a non-string object, and gluing text onto its ToString result would produce nonsense, so that case throws InvalidOperationException and leaves the value in place. This needs the System namespace, and the header comment gains a sentence about the method. The method expects unquoted names and does not treat apostrophes specially. Tests should pin down the first add on an empty slot, the joined order, quoting for a space and for a semicolon, existing text being preserved, and the exception for a non-string value. The quoting convention is still worth checking against a real run of the tool.

@@ -4,7 +4,9 @@
  * The two-argument constructor sets input table and output geodatabase, and leaves
  * Derived_Geodatabase null. Each constructor then resolves ToolboxDirectory from the assembly's
  * config file, and callers may overwrite that value afterwards.
+ * AddInputTable builds up the input table slot one table at a time, for runs over several tables.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -29,6 +31,20 @@
         {
             get { return m_gpParameters[0]; }
             set { m_gpParameters[0] = value; }
+        }
+
+        // Appends one unquoted table path or name to the multivalue string in Input_Table.
+        public void AddInputTable(string table)
+        {
+            // Semicolons separate the entries, so an entry with a space or semicolon is quoted.
+            string entry = table.IndexOfAny(new char[] { ' ', ';' }) < 0 ? table : "'" + table + "'";
+            string current = Input_Table as string;
+            if (Input_Table != null && current == null)
+            {
+                throw new InvalidOperationException("Input_Table does not hold a string to append to.");
+            }
+            // Text already in the slot is kept exactly as the caller wrote it.
+            Input_Table = string.IsNullOrEmpty(current) ? entry : current + ";" + entry;
         }
 
         public object Output_Geodatabase
